The LCU module group plugin ignores the feature id and readable name that a host passes when it asks for a view model. The view model always gets the fixed Lcu2070 id and short name. A host that registers the feature under an instance-specific id (for example one per module group) or a localized name therefore loses that identity. Even if it kept the id, asking for a script under that id returns nothing.

The plugin should honour a supplied id and name, and fall back to the defaults when they are null or blank. It should also serve the memory-access script for every id it has issued a view model for. Existing callers that pass nothing must see no difference.

Today `GetViewModel` takes `featureId` and `readableName` but throws both away. Its own comment says so: the view model always gets `FeatureSet.Lcu2070.FeatureId` and `FeatureSet.Lcu2070.ShortName`, and only `featureVersion` comes from the caller. `GetScript` matches the incoming `scriptId` against that same fixed id with `==` and returns `null` for anything else.

The two methods are consistent with each other, but the interface offers parameters this plugin refuses to use. If a host wants two module groups shown side by side, each under its own id and caption, it cannot tell them apart. And `GetScript` returns `null` for any id other than the default, even one the host chose itself.

I want the supplied values to win when they carry content. A null, empty or whitespace-only argument falls back to the current defaults. That keeps every caller that relies on the optional parameters' null defaults exactly where it is today. Treating blank the same as null seems right: a blank id could never be matched meaningfully, and a blank caption would show an empty label.

The harder part is keeping `GetScript` in step. Once the view model can carry an id other than the default, the script lookup has to accept that id as well. Otherwise the view model and its script drift apart.

I considered accepting any script id at all. That would change the contract that unknown ids yield `null`, which callers presumably check for. I also considered deriving instance ids from the default id by a prefix rule. That invents a naming convention the rest of the program does not know about.

Instead, the plugin will remember each non-default id it hands out through `GetViewModel`, in a private `HashSet<string>`. `GetScript` then accepts the default id plus anything in that set. Ids the plugin never issued still get `null`, as now.

The set uses `StringComparer.Ordinal`, so matching stays exactly as strict as the present `==` comparison. View models and scripts may well be requested from different threads, so reads and writes go through a dedicated lock object. The lookup lives in a small private helper so `GetScript` reads as one condition. The helper returns `false` for a null id up front. That mirrors today's result, since null never equals the default id, and it keeps the comparer away from a null value. These additions need `System` for `StringComparer` and `System.Collections.Generic` for the set, so both imports come along.

The set only grows. It is scoped to the plugin instance, and a host creates a handful of module-group ids at most, so I accept that rather than add removal logic nobody asked for. The default id is never stored, since the helper handles it directly.

Nothing else needs to change:
- `FeatureId` keeps returning the default id, because it identifies the plugin rather than an instance.
- `GetDataHandler` keeps casting the view model as before.
- `InitializeViewModel` stays empty.

The comments that claimed the arguments are ignored, or that only the feature's own id gets a script, become false, so I rewrite them. The parameter docs now state the fallback behaviour.

Two examples show the difference.

With `GetViewModel(2)`:
- Today: a view model with the default Lcu2070 id, the short name and version 2.
- Afterwards: exactly the same, and nothing is recorded.

With `GetViewModel(2, "Lcu2070_Group3", "Module group 3")`:
- Today: still the default id and short name, and `GetScript("Lcu2070_Group3", cm)` afterwards returns `null`.
- Afterwards: the view model carries `"Lcu2070_Group3"` and `"Module group 3"`, and the same `GetScript` call returns a fresh `Lcu2070MemoryAccess` around `cm`.

A call like `GetViewModel(2, "  ", null)` falls back to both defaults.

Tests should pin down several cases:
- Null and blank arguments reproduce today's view model.
- Supplied values reach the view model unchanged.
- `GetScript` returns a script for the default id before any view model is requested.
- `GetScript` returns a script for an issued id only after `GetViewModel` has issued it.
- Unknown ids, ids differing only in case, and null all yield `null`.
- A separate plugin instance does not recognise ids issued by another.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.Scripts;
@@ -18,6 +20,17 @@
     public class FeatureLcu2070 : IFeaturePlugin
     {
         /// <summary>
+        /// Instance-specific feature ids handed out through GetViewModel, besides the default Lcu2070 id.
+        /// GetScript serves a script for every id in this set.
+        /// </summary>
+        private readonly HashSet<string> issuedFeatureIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards access to issuedFeatureIds, as view models and scripts may be requested from different threads.
+        /// </summary>
+        private readonly object issuedFeatureIdsLock = new object();
+
+        /// <summary>
         /// Get feature Id from FeatureSet class
         /// </summary>
         public string FeatureId
@@ -33,9 +46,9 @@
         /// <returns>Feature Script object</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager)
         {
-            // Only the feature's own id gets a script, and that id is the one exposed by
-            // FeatureId, so the same key serves as feature id and script id.
-            if (scriptId == FeatureSet.Lcu2070.FeatureId)
+            // The default Lcu2070 id exposed by FeatureId always gets a script, as does every
+            // instance-specific id that GetViewModel has handed out, so feature id and script id match.
+            if (IsKnownFeatureId(scriptId))
             {
                 // Every call builds a fresh memory-access script around the given communication
                 // manager; no script instance is shared between calls.
@@ -50,14 +63,24 @@
         /// Get the ViewModel for the Feature
         /// </summary>
         /// <param name="featureVersion">feature version required for script</param>
-        /// <param name="featureId">default null</param>
-        /// <param name="readableName">default null</param>
+        /// <param name="featureId">Instance-specific feature id; null or blank uses the default Lcu2070 id</param>
+        /// <param name="readableName">Name shown for the feature; null or blank uses the Lcu2070 short name</param>
         /// <returns>Return the specified feature view model </returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // The featureId and readableName arguments are ignored; the view model always takes
-            // the fixed Lcu2070 id and short name, and only the version comes from the caller.
-            return new Lcu2070ViewModel(FeatureSet.Lcu2070.FeatureId, FeatureSet.Lcu2070.ShortName, featureVersion);
+            string resolvedId = string.IsNullOrWhiteSpace(featureId) ? FeatureSet.Lcu2070.FeatureId : featureId;
+            string resolvedName = string.IsNullOrWhiteSpace(readableName) ? FeatureSet.Lcu2070.ShortName : readableName;
+
+            // Remember an instance-specific id so that GetScript also serves scripts for it.
+            if (resolvedId != FeatureSet.Lcu2070.FeatureId)
+            {
+                lock (issuedFeatureIdsLock)
+                {
+                    issuedFeatureIds.Add(resolvedId);
+                }
+            }
+
+            return new Lcu2070ViewModel(resolvedId, resolvedName, featureVersion);
         }
 
         /// <summary>
@@ -84,5 +107,28 @@
             // that null is passed into the handler unchanged.
             return new Lcu2070DataHandler(viewModel as Lcu2070ViewModel);
         }
+
+        /// <summary>
+        /// Checks whether the id is the default Lcu2070 id or one handed out by GetViewModel
+        /// </summary>
+        /// <param name="id">feature or script id to check</param>
+        /// <returns>true if this plugin provides a script for the id</returns>
+        private bool IsKnownFeatureId(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            if (id == FeatureSet.Lcu2070.FeatureId)
+            {
+                return true;
+            }
+
+            lock (issuedFeatureIdsLock)
+            {
+                return issuedFeatureIds.Contains(id);
+            }
+        }
     }
 }
